The damage count-up after a weapon level-up is unreliable. If the player levels up again while a count-up is still running, the number jumps back to a stale value before counting again. Float rounding can also make the count-up stop at the wrong step. The count-up should always continue from the number on screen and finish on the exact new damage after twelve updates.

The level-up callback starts a roll by setting `_rollValue = _damage`, then computes `_rollOffset = (curDamage - _damage) / 12f` and stores the new damage in `_damage`. `FrameUpdate` adds the offset and compares `_rollValue >= _damage` to decide when to stop. The roll does not remember where it has got to.

That causes two problems. The first is a second level-up during a roll. At that point `_damage` already holds the previous roll's target, not the value on screen. Take a roll from 100 to 130 (offset 2.5) that is stopped after four updates with "Damage 110" showing, and a new damage of 160. Today the callback sets `_rollValue` to 130 and the offset to (160 - 130) / 12 = 2.5. The label jumps from 110 to 132 on the next frame. The second problem is the stop test, which is a float comparison against an accumulated sum. For gains that are not multiples of 12, such as 100 to 107 with an offset of about 0.5833, twelve float additions can land a hair below 107. The roll then shows 106 one frame too long and needs a thirteenth step, although the comments promise it finishes after 12 calls. Also, if the damage ever drops, the negative offset makes the `>=` test true at once, so there is no roll at all.

I want the roll to count its own steps. A `_rollStep` counter, reset when a roll starts and incremented on every `FrameUpdate` call while a roll runs, ends the roll on the twelfth call. On that call `_rollValue` is pinned to `_damage` and the exact value is shown, whatever rounding did along the way. The 12 becomes a `RollStepCount` constant, so the callback and `FrameUpdate` cannot disagree. I considered rewriting the roll as an interpolation from a stored start value. Keeping `_rollValue`/`_rollOffset` stays closer to the existing code and the field comment, and the step counter alone fixes the ending.

For the restart, the callback only resets `_rollValue` to `_damage` when no roll is running. Otherwise it keeps the current `_rollValue`, which is exactly what the label shows, truncated. The offset is then computed from `_rollValue` rather than from `_damage`. In the example above the roll continues from 110 with an offset of 50 / 12 ≈ 4.17 and reaches exactly 160 after twelve calls. With no roll running, the behaviour is as before: 100 to 130 still adds 2.5 per call and ends on 130 at the twelfth call. The refresh path in `SetStatus` still clears `_isStartRoll` and reloads `_damage`, so a later level-up starts cleanly from the refreshed value.

The field comment and the `FrameUpdate` summary describe the stop condition, so both need updating to mention the step count. A test should drive `FrameUpdate` exactly twelve times after a level-up and check that the label shows the new damage and the roll has stopped. It should do this for an uneven gain such as 100 to 107. A second test should trigger a level-up after four updates and check that the next label value is above the one last shown, not a jump back to the old target.

@@ -46,12 +46,15 @@
     Sprite _unlockSprite;
 
     /// <summary>
-    /// _damage is the final damage shown; _rollValue and _rollOffset drive the count-up toward it.
-    /// </summary>
+    /// _damage is the final damage shown; _rollValue and _rollOffset drive the count-up toward it,
+    /// and _rollStep counts the FrameUpdate calls so the roll ends after RollStepCount of them.
+    /// </summary>
+    const int RollStepCount = 12;
     int _damage;
     bool _isStartRoll;
     float _rollValue;
     float _rollOffset;
+    int _rollStep;
 
     /// <summary>
     /// Icon background colour used whenever the weapon cannot level up.
@@ -256,10 +259,14 @@
                 Icon.transform.DOScale(1f, 0.17f);
             };
 
-            _rollValue = _damage;
+            // A roll still running continues from the value on screen instead of jumping back
+            // to the previous target.
+            if (!_isStartRoll)
+                _rollValue = _damage;
             var curDamage = EquipmentDataManager.Instance.GetOneWeaponDamage(_data.Id, -1);
-            _rollOffset = (curDamage - _damage) / 12f;
+            _rollOffset = (curDamage - _rollValue) / RollStepCount;
             _damage = curDamage;
+            _rollStep = 0;
             _isStartRoll = true;
 
             RefreshTagObj();
@@ -311,7 +318,8 @@
     }
 
     /// <summary>
-    /// The roll ends once the value reaches _damage; until then the truncated value is shown.
+    /// The roll ends after RollStepCount calls and then shows exactly _damage; until then the
+    /// truncated value is shown.
     /// </summary>
     public void FrameUpdate()
     {
@@ -319,8 +327,10 @@
             return;
 
         _rollValue += _rollOffset;
-        if (_rollValue >= _damage)
-        {
+        _rollStep++;
+        if (_rollStep >= RollStepCount)
+        {
+            _rollValue = _damage;
             DescTxt.text = "Damage " + _damage;
             _isStartRoll = false;
         }
